The product text fields that make up the search terms are spelled out twice: once where the terms are built and again where we decide whether a product edit affects them. Nothing ties the two together, so a field added to one and forgotten in the other would silently leave stale terms after an edit. The rule that a token keeps its strongest weight is likewise written out three times. Please have each of these stated in one place. The terms, their weights and the outcome of the change check must stay exactly as they are today, and existing callers must not need touching.

This class has two public jobs that depend on the same knowledge. `For` turns a product into weighted terms, and `FeedsDiffer` says whether an edit touched anything those terms are built from. The knowledge they share is which text fields of a product count, and today each of them carries its own copy of that answer.

In `For` the copy is a run of `Add` calls: `Name`, `NameUrdu` and `ReceiptName` under the `Name` weight, `Sku` and `ProductCode` under `Code`, `GenericName` and `SaltComposition` under `Reference`. In `FeedsDiffer` it is a chain of seven negated ordinal `string.Equals` calls over those same seven properties. The two agree at the moment, so there is no wrong result to correct. What is missing is anything that keeps them agreeing.

The way this goes wrong is quiet. Suppose someone gives the product another searchable text and adds an `Add` call for it. New products get the terms, everything looks right, and `FeedsDiffer` still answers false when only that text changes. Whoever relies on that answer to skip rebuilding would then probably keep the old terms, and a search for the new wording would miss. The compiler has nothing to say about it, because both methods are perfectly valid on their own.

So I want one list that both methods read. `TextFeeds` is a static array pairing a reader for a product field with the weight its tokens carry. `For` loops over it and adds each value, and `FeedsDiffer` asks whether any entry reads differently before and after. Adding a searchable text then means adding one entry, and forgetting the other half stops being possible.

One alternative is to have `FeedsDiffer` call `For` on both products and compare the resulting lists. That would remove the second copy too, but it changes the answer: an edit that tokenises to the same terms would stop counting as a change, and a move to another category would go unnoticed unless the names were passed in. It would also do all the tokenising just to answer a yes or no question. Comparing the raw fields keeps the present meaning.

Category and brand stay outside the list on purpose. `For` receives them as names in `categoryName` and `brandName`, while `FeedsDiffer` compares `CategoryUid` and `BrandUid`, so there is no single reader that serves both sides. Tags are a sequence and not one text, and they are compared in order with `SequenceEqual`. Forcing these into the same shape would complicate every entry for the sake of one, so I leave their handling alone and say in the comment on the list that it covers single text fields only.

The second repetition is the rule for storing a token. `Add`, `AddWords` and the suffix key loop each contain the same condition: write the weight if the token is not held yet, or if `Stronger(weight, held)` is true. That is the central promise of the whole class, and three copies of it could drift in the same way as the field lists. I move it into `KeepStrongest`, and the comment about strict comparison goes with it, so the tie rule is explained where it is applied.

Once that is out, `Add` and `AddWords` differ in a single respect: `AddWords` skips tokens that contain a space. Two methods with the same blank check and the same loop are not worth keeping for that, so `Add` takes an optional `singleWordsOnly` argument, false by default, and the option value loop passes true. The named argument also makes the call say what the comment above it explains, namely that a phrase is not wanted there. `Add` is private, so its signature concerns nobody outside.

One thing does move. The loop over `TextFeeds` runs before the option values, so the codes and the reference texts are now added ahead of the facets, where today they come after them. That is safe only if the order of additions cannot influence the result, and I want to check it against the ranking instead of trusting the comment. `Rank` gives `Facet` twice `Code` plus one and every other weight twice its own value, so two weights with different values never tie, and the strict comparison always ends with the highest rank.

A concrete case shows it. Take an option value and a `Sku` that both yield the token `100`. Today the option value goes in first as `Facet`, and then `Sku` offers `Code`, whose rank is one lower, so `Facet` stays. With the list, `Sku` goes in first as `Code`, and then the option value offers `Facet`, which is stronger and replaces it. The token ends as `Facet` both ways. A token with a space in it coming from an option value is passed over before and after.

For the check, take a product whose `GenericName` goes from `paracetamol` to `ibuprofen` while everything else is equal. Today the chain reaches the `GenericName` comparison and the answer is true. With the list, the entry reading `GenericName` gives two different strings, `Any` returns true, and so does the method. If the two products agree in all seven texts, `Any` is false and the decision falls through to the uids and the tags, as it does now. A field going from null to an empty string counts as a difference in both forms, since `string.Equals` treats those two as unequal.

The suffix keys need a little care, because the loop there writes into the map it was built from. I replace only the conditional write, so the key still comes from `SearchNormaliser.SuffixKey` and still gives way to an equal or stronger token already held. The step itself has to keep running after all the additions, and it does, since the new loop sits at the start of them.

Callers see no difference. The product store passes the product, barcodes, category, brand and options to `For` by position and iterates over what comes back, and neither the parameters nor the shape of the entries change. The cost is also about the same: seven delegate calls per product in place of seven direct property reads, which should be negligible next to the tokenising.

For tests, I would pin the link between the two methods. For each of the seven texts, change only that field to a fresh word, then assert that `FeedsDiffer` is true and that `For` yields a term for the new word. Beside that belongs the case of one token shared between an option value and a code, expecting `Facet`, as it guards the changed order of additions. A phrase as an option value, with no token containing a space coming out of it, covers the new argument.

@@ -3,6 +3,8 @@
  * distinct token keeps only the strongest weight any source gives it. Code and barcode tokens then
  * get an extra suffix key. The map is sorted ordinally, so the same inputs give the same list.
  * FeedsDiffer tells whether a product edit changed any product field that feeds these terms.
+ * Both read the product's single text fields from one list, TextFeeds, so a field added there is
+ * searched and checked for changes alike.
  * Barcodes and option values are not part of that check, since they are passed to For separately.
  */
 using TalroVia.Core.Search;
@@ -12,6 +14,23 @@
 
 public static class ProductSearchTerms
 {
+    /// <summary>
+    /// Every single text field of a product that feeds its terms, with the weight its tokens carry.
+    /// For files each field under that weight, and FeedsDiffer compares each field. Tags, category
+    /// and brand are not listed: tags are a sequence, and category and brand reach For as names but
+    /// are compared by uid.
+    /// </summary>
+    private static readonly (Func<Product, string?> Read, SearchTermWeight Weight)[] TextFeeds =
+    [
+        (static product => product.Name, SearchTermWeight.Name),
+        (static product => product.NameUrdu, SearchTermWeight.Name),
+        (static product => product.ReceiptName, SearchTermWeight.Name),
+        (static product => product.Sku, SearchTermWeight.Code),
+        (static product => product.ProductCode, SearchTermWeight.Code),
+        (static product => product.GenericName, SearchTermWeight.Reference),
+        (static product => product.SaltComposition, SearchTermWeight.Reference),
+    ];
+
     public static IReadOnlyList<SearchTermEntry> For(
         Product product,
         IReadOnlyList<string>? barcodes = null,
@@ -26,9 +45,10 @@
         // final weights.
         var strongest = new Dictionary<string, SearchTermWeight>(StringComparer.Ordinal);
 
-        Add(strongest, product.Name, SearchTermWeight.Name);
-        Add(strongest, product.NameUrdu, SearchTermWeight.Name);
-        Add(strongest, product.ReceiptName, SearchTermWeight.Name);
+        foreach (var (read, weight) in TextFeeds)
+        {
+            Add(strongest, read(product), weight);
+        }
 
         foreach (var value in optionValues ?? [])
         {
@@ -37,15 +57,11 @@
             // beat the fuller main anyway; filed alone it ranks the colour above every same-word
             // sibling. A single word only: a phrase bonuses only whole-word continuous matches, and
             // `Extra Large` under a plain colon is too fine a line.
-            AddWords(strongest, value, SearchTermWeight.Facet);
+            Add(strongest, value, SearchTermWeight.Facet, singleWordsOnly: true);
         }
 
-        Add(strongest, product.Sku, SearchTermWeight.Code);
-        Add(strongest, product.ProductCode, SearchTermWeight.Code);
         Add(strongest, categoryName, SearchTermWeight.Reference);
         Add(strongest, brandName, SearchTermWeight.Reference);
-        Add(strongest, product.GenericName, SearchTermWeight.Reference);
-        Add(strongest, product.SaltComposition, SearchTermWeight.Reference);
 
         foreach (var tag in product.Tags)
         {
@@ -76,13 +92,7 @@
 
         // Category and brand are compared by uid rather than by name. Tags are compared in
         // sequence, so reordering the same tags counts as a change.
-        return !string.Equals(before.Name, after.Name, StringComparison.Ordinal)
-            || !string.Equals(before.NameUrdu, after.NameUrdu, StringComparison.Ordinal)
-            || !string.Equals(before.ReceiptName, after.ReceiptName, StringComparison.Ordinal)
-            || !string.Equals(before.Sku, after.Sku, StringComparison.Ordinal)
-            || !string.Equals(before.ProductCode, after.ProductCode, StringComparison.Ordinal)
-            || !string.Equals(before.GenericName, after.GenericName, StringComparison.Ordinal)
-            || !string.Equals(before.SaltComposition, after.SaltComposition, StringComparison.Ordinal)
+        return TextFeeds.Any(feed => !string.Equals(feed.Read(before), feed.Read(after), StringComparison.Ordinal))
             || before.CategoryUid != after.CategoryUid
             || before.BrandUid != after.BrandUid
             || !before.Tags.SequenceEqual(after.Tags, StringComparer.Ordinal);
@@ -104,10 +114,7 @@
             var key = SearchNormaliser.SuffixKey(term);
             // A suffix key that matches an existing token replaces it only when the code's weight
             // ranks higher. This keeps, for example, a name token from being downgraded.
-            if (!strongest.TryGetValue(key, out var held) || Stronger(weight, held))
-            {
-                strongest[key] = weight;
-            }
+            KeepStrongest(strongest, key, weight);
         }
     }
 
@@ -121,7 +128,11 @@
     /// </summary>
     private static int Rank(SearchTermWeight weight) => weight == SearchTermWeight.Facet ? 2 * (int)SearchTermWeight.Code + 1 : 2 * (int)weight;
 
-    private static void AddWords(Dictionary<string, SearchTermWeight> strongest, string? value, SearchTermWeight weight)
+    private static void Add(
+        Dictionary<string, SearchTermWeight> strongest,
+        string? value,
+        SearchTermWeight weight,
+        bool singleWordsOnly = false)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -130,34 +141,27 @@
 
         foreach (var term in SearchNormaliser.Tokenise(value))
         {
-            // Tokenise can yield tokens that contain a space. Add keeps such tokens, but facets
-            // skip them.
-            if (term.Contains(' ', StringComparison.Ordinal))
+            // Tokenise can yield tokens that contain a space. They are kept unless the caller
+            // wants single words only, as facets do.
+            if (singleWordsOnly && term.Contains(' ', StringComparison.Ordinal))
             {
                 continue;
             }
 
-            if (!strongest.TryGetValue(term, out var held) || Stronger(weight, held))
-            {
-                strongest[term] = weight;
-            }
+            KeepStrongest(strongest, term, weight);
         }
     }
 
-    private static void Add(Dictionary<string, SearchTermWeight> strongest, string? value, SearchTermWeight weight)
+    /// <summary>
+    /// The only place that writes to the map. A term is stored when it is new or when the weight
+    /// offered ranks above the one held.
+    /// </summary>
+    private static void KeepStrongest(Dictionary<string, SearchTermWeight> strongest, string term, SearchTermWeight weight)
     {
-        if (string.IsNullOrWhiteSpace(value))
+        // The comparison is strict, so on a tie the weight already held stays.
+        if (!strongest.TryGetValue(term, out var held) || Stronger(weight, held))
         {
-            return;
-        }
-
-        foreach (var term in SearchNormaliser.Tokenise(value))
-        {
-            // The comparison is strict, so on a tie the weight already held stays.
-            if (!strongest.TryGetValue(term, out var held) || Stronger(weight, held))
-            {
-                strongest[term] = weight;
-            }
+            strongest[term] = weight;
         }
     }
 }
